Setting the annotation text of a note style setting can leak native memory. `SetNoteTexts` converts the managed strings to native text first, but it releases that text only if execution gets past the native call. If an exception is thrown after the conversion and before the release, the converted text is never freed, and each further attempt leaks again in a long-running session. The converted text should be released however the method exits. Successful calls, the handling of non-zero return codes and the exceptions callers receive should stay as they are, and the method's documentation should state the guarantee.

`SetNoteTexts` does its work in a fixed order. It calls `JAM.ToTextArray(noteTexts)` to obtain an `IntPtr[]` of native strings, passes that array to `JA_XYPLOT_NOTE_STYLE_SETTING_SetNoteTexts`, calls `JAM.FreeTextArray(noteTextsAddr)`, and then tests `returnCode`. The existing comment says the release happens on both success and failure. That is true only if failure means a non-zero return code, because the release is an ordinary statement that runs only when the statement before it completes.

That earlier statement can end in an exception. Its argument list contains `JAM.Lookup(this.Tag)`, which is evaluated after the conversion has already produced native text. I expect `Lookup` to throw when the tag no longer refers to a live object, although its implementation still has to be checked. The platform invoke itself can also throw, for example an `EntryPointNotFoundException` if the loaded library lacks the function. In either case control leaves the method with `noteTextsAddr` as the only reference to the converted text, and the garbage collector reclaims the managed array but not the native strings it points to.

Take a call with the two strings "Peak load" and "Case 2" on a setting whose lookup throws. Under the present lines, `noteTextsAddr` holds the converted text for both strings, the exception leaves the method, and `FreeTextArray` is never called, so that native text is lost. Under the new lines the same exception leaves the method, but `FreeTextArray` runs once on the way out. The caller sees no difference apart from the memory being returned.

Now take the same two strings with a native call that returns a non-zero code. At present the method frees the text and then throws `NXException.Create(returnCode)`. The new lines do the same in the same order, because the test of `returnCode` stays after the `finally` block. A zero code also behaves as before: the count passed is 2, the text is freed and the method returns normally.

The fix is a `try`/`finally` around the native call, with the release in the `finally` block. I considered calling `JAM.Lookup` before the conversion instead, so that a failing lookup would have nothing to leak. That would leave the platform invoke uncovered, and it would also change which exception a caller gets when both the lookup and the conversion would fail. Keeping the evaluation order and guarding the release covers both sources without altering that precedence.

A `catch` block that frees and rethrows would also work, but it would need a second `FreeTextArray` call for the normal path. Two release points are easier to break later than one. With `finally` there is exactly one call, and the original exception continues to the caller without being caught or wrapped.

The conversion itself stays outside the `try`. If `ToTextArray` throws, there is no returned array to free, and whatever it had converted by then is its own responsibility. `returnCode` has to be declared before the `try` so that the later test can read it. It needs no initial value, because the compiler can see that the test is reached only when the assignment has completed. One edge case needs checking: if `ToTextArray` accepts null and returns null, `noteTexts.Length` still throws inside the `try`, and `FreeTextArray` then receives null. It probably tolerates that, but if it throws, its exception would replace the first one.

The comments have to follow the code. The header says that the converted text is freed before the result is checked, which remains true but leaves out the case that matters, so I extend it to cover a throw from the lookup or the native call. The comment claiming release on both success and failure is replaced by one that also covers the case where no return code exists. A short `remarks` element on `SetNoteTexts` states the guarantee for callers, since someone retrying after an exception has reason to care about it.

A test should pin down the exceptional path first: make the lookup or the native call throw, then confirm that the release happens exactly once and that the same exception reaches the caller. Two further cases should keep the existing behaviour fixed. A non-zero return code should still release the text before the `NXException` is thrown, and a zero code should release it once and return. Observing the release probably needs a substitute for the native side or a memory measurement over many repeated failing calls, because `SetNoteTexts` exposes nothing about it.

@@ -2,8 +2,9 @@
  * Reads and replaces the note text lines of a note style setting in an XY plot, on top of the text
  * settings inherited from TextStyleSetting. The getter returns the native count and text block as
  * a string array after a zero return code. The setter converts the managed strings to native text,
- * calls the native function with the array's length, and frees the converted text before checking
- * the result.
+ * calls the native function with the array's length, and frees the converted text in a finally
+ * block, so that it is released even when the handle lookup or the native call throws. The result
+ * is checked after the release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,16 +57,29 @@
         /// <summary>
         /// <para>Sets the annotation text.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>The native copy of the text is released before this method exits, including when
+        /// setting the text ends in an exception.</para>
+        /// </remarks>
         public void SetNoteTexts(string[] noteTexts)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // Conversion happens before the native call, and noteTexts.Length supplies the
-            // matching count.
+            // Conversion stays outside the try block: until it returns, there is no array to free.
             IntPtr[] noteTextsAddr = JAM.ToTextArray(noteTexts);
-            int returnCode = JA_XYPLOT_NOTE_STYLE_SETTING_SetNoteTexts(JAM.Lookup(this.Tag), noteTexts.Length, noteTextsAddr);
-            // Freed before the return code test, so release happens on both success and failure.
-            JAM.FreeTextArray(noteTextsAddr);
+            int returnCode;
+            try
+            {
+                // The lookup runs after the conversion, so an exception from it must also reach
+                // the release below. noteTexts.Length supplies the matching count.
+                returnCode = JA_XYPLOT_NOTE_STYLE_SETTING_SetNoteTexts(JAM.Lookup(this.Tag), noteTexts.Length, noteTextsAddr);
+            }
+            finally
+            {
+                // Freed before the return code test, and also when an exception means that there
+                // is no return code to test.
+                JAM.FreeTextArray(noteTextsAddr);
+            }
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
